When a high tier is set to take profit, the task sells part of the position and prices a one-time buy-back DownRange percent under the sale. The same task-wide percentage serves tier one and tier two, so a buy-back after a high-tier sale cannot be made tighter or looser without changing DownRange for the whole task. Let the buy-back drop be set separately for tier one and for tier two. A tier with no value of its own must keep using DownRange, and existing tasks, including saved ones, must behave exactly as they do today.

Both take-profit paths end the same way. After the sale, the code copies an amount into profitTopBuy, sets its OriginalPrice to the current price reduced by DownRange percent through Extended.DecimalLen with 2, and resets it. Tier two takes the amount from state and tier one takes it from sellTrans, but the drop is the same setting in both places.

That is the gap. DownRange is a property of the task as a whole, and it probably also prices the ordinary buy step of the grid. A good step for everyday trading is not necessarily a good pullback after a sale at a high. Today the only way to move the buy-back is to change DownRange, and that moves it for both tiers and probably for the grid too.

The tier price makes this matter. Suppose topTrans1.OriginalPrice is 10.80 and tier one sells at 11.00 with DownRange 2. The buy-back is priced at 11.00 times 0.98, which is 10.78, already below the tier's own price. The code treats a price under the tier as a reason to rebase: right after arming the buy-back, it compares the current price with topTrans1.OriginalPrice. So a buy-back aimed below the tier is likely to be overtaken by a rebase. With a drop of 1 for this tier, the target is 10.89, still above 10.80, and the buy-back has a realistic chance.

Tier two shows the same thing with the figures in the existing comment. A sale at 12.00 with DownRange 2 gives 11.76. If tier two has a drop of 0.5, the target becomes 11.94, while a tier-one sale in the same task can still use 2 or a number of its own. If neither tier has a value, 12.00 gives 11.76 exactly as now.

I want two settings rather than one shared high-tier drop. The sales already differ in where their amount comes from, and the tiers have separate prices, so the room between a sale and the level below it differs too. I name them TopBuyBackRange1 and TopBuyBackRange2, in percent, the same unit as DownRange. One shared value would only move the present awkwardness up a level.

The unset state needs a clear meaning. I use zero, because a double property starts there without any constructor work, and anything not greater than zero falls back to DownRange. That rule also covers a negative entry, which would otherwise price the buy-back above the sale. The cost is that a tier cannot ask for a buy-back at exactly the sale price while DownRange is positive. I accept that, since buying back at the price just sold gains nothing. A nullable double would make zero expressible, but it would be more awkward to bind and to save.

I do not throw on odd values in a setter. The neighbouring settings are probably filled both from a form and from saved data, and an exception there could stop a task from loading. A drop of 100 or more gives a target of zero or less, which is equally true of DownRange now, so I leave it alone rather than give the new settings stricter rules than the old one.

Saved data deserves care, because a new public property would normally appear in serialized output. The file already imports System.Xml.Serialization, so tasks are probably stored as XML. Marking both properties with DefaultValue(0.0) makes XmlSerializer leave them out while they are unset, and data written earlier, which has no such element, leaves them at zero. The literal has to be a double to match the property type. The attribute lives in System.ComponentModel, which needs an import. If tasks are also stored in some other way, that path still has to be checked.

The price calculation goes into one private method, SetTopBuyBackPrice, which takes the sale price and the tier's own drop, picks that drop or DownRange, sets profitTopBuy.OriginalPrice and resets the object. Without it, the fallback rule would be written twice and could drift apart. The amount assignment stays at each call site, because the source differs and only the price rule is common. The order stays amount, then price, then reset, so nothing that depends on the sequence shifts.

Some behaviour deliberately stays. There is still one profitTopBuy object, so a later tier-two sale replaces the amount and price left by a tier-one sale, and with separate drops it replaces them with tier two's price. The drop is read at the moment of the sale, so changing a setting afterwards does not move a buy-back that is already priced. DownRange works that way for these buy-backs too. The buy-back is also priced whether or not CheckSellTrans succeeded, as it is now.

Callers need no change. The watcher's user control creates the task with the parameterless constructor, and the tests build it with object initializers, so both leave the new properties at zero and get DownRange. The two settings can be assigned in code straight away; offering them in the settings form is separate work. Two comments do need mending: the tier-two one, which says the buy-back always uses DownRange, and the tier-one one, which lists how that tier differs from tier two.

A test should first fix the fallback: with both settings unset, a tier-two sale at 12.00 and DownRange 2 prices the buy-back at 11.76. Next, TopBuyBackRange2 at 0.5 should give 11.94, and TopBuyBackRange1 at 1 should give 10.89 for a tier-one sale at 11.00. Setting only one tier must leave the other on DownRange, and a negative value must act as unset. A last case should serialize an untouched task and confirm that neither property appears. How profitTopBuy decides that its price has been reached is its own matter, so trade-level tests should use prices clearly past the target.

@@ -13,6 +13,7 @@
 using TelbeZa.ServiceBLL.Task.BaseTask;
 using TelbeZa.ServiceBLL.TransEntity.BaseTrans;
 using System;
+using System.ComponentModel;
 using System.Xml.Serialization;
 
 namespace TelbeZa.ServiceBLL.Task.ProfessionTask
@@ -106,6 +107,31 @@
             }
         }
 
+        /// <summary>
+        /// 第一级高点卖出后的回补跌幅(%)，不大于0时使用DownRange
+        /// </summary>
+        [DefaultValue(0.0)]
+        public double TopBuyBackRange1
+        {
+            // Percent below the tier-one sale price at which the buy-back is priced. Zero, the
+            // default, or a negative value means the tier has no drop of its own and DownRange
+            // applies. DefaultValue keeps an unset drop out of the serialized XML.
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// 第二级高点卖出后的回补跌幅(%)，不大于0时使用DownRange
+        /// </summary>
+        [DefaultValue(0.0)]
+        public double TopBuyBackRange2
+        {
+            // Same rule as TopBuyBackRange1, for the tier-two sale. The two are independent, so
+            // setting one leaves the other tier on DownRange.
+            get;
+            set;
+        }
+
         #region 内存变量
 
         /// <summary>
@@ -136,6 +162,23 @@
             this.bMustBuy = true;
             this.bReachTop1 = false; this.bReachTop2 = false; this.bTopSell1 = false;
             this.bTopSell2 = false; this.bTopBuy1 = false; this.bTopBuy2 = false;
+        }
+
+        /// <summary>
+        /// 设置高点卖出后的回补价
+        /// </summary>
+        /// <param name="sellPrice">卖出价</param>
+        /// <param name="tierRange">本级回补跌幅(%)</param>
+        private void SetTopBuyBackPrice(double sellPrice, double tierRange)
+        {
+            // A tier without a positive drop of its own falls back to the task-wide DownRange.
+            // For example, a sale at 12.00 gives 11.76 with DownRange 2, and 11.94 when the tier
+            // has its own drop of 0.5.
+            double range = tierRange > 0 ? tierRange : DownRange;
+            profitTopBuy.OriginalPrice = Extended.DecimalLen(
+                sellPrice * (1 - range / 100.0), 2);
+            // Drops any progress tracked against an earlier buy-back price.
+            profitTopBuy.Reset();
         }
 
         #endregion 内存变量
@@ -274,8 +317,8 @@
                         else if (TopDeal2 == 3)//止盈
                         {
                             // With TopDeal2 3, the first match sells once and arms profitTopBuy to
-                            // buy the same amount back DownRange percent below the sale price. For
-                            // example, 12.00 with DownRange 2 gives 11.76.
+                            // buy the same amount back below the sale price. The drop is
+                            // TopBuyBackRange2 percent, or DownRange percent when that is not set.
                             if (!bTopSell2)
                             {
                                 this.bTopSell2 = true;
@@ -287,9 +330,7 @@
                                     lastState = TaskResult.StockTrans;
                                 }
                                 profitTopBuy.TransAmount = state.TransAmount;
-                                profitTopBuy.OriginalPrice = Extended.DecimalLen(
-                                    entity.CurrentPrice * (1 - DownRange / 100.0), 2);
-                                profitTopBuy.Reset();
+                                SetTopBuyBackPrice(entity.CurrentPrice, TopBuyBackRange2);
                                 // If the price is already under tier two when the sale happens,
                                 // the tiers are rebased at this price and the next entry buy uses
                                 // topTrans31's amount.
@@ -349,7 +390,8 @@
                 }
                 // Tier one counts only while tier two has not been reached. It follows the
                 // tier-two pattern, except that the sale and buy-back size come from
-                // sellTrans.TransAmount and a rebase uses topTrans21's amount for the entry buy.
+                // sellTrans.TransAmount, the buy-back drop comes from TopBuyBackRange1, and a
+                // rebase uses topTrans21's amount for the entry buy.
                 if (topTrans1.OriginalPrice != 0 && !bReachTop2)
                 {
                     if (topTrans1.CheckTrans(entity.CurrentPrice))
@@ -373,9 +415,7 @@
                                     lastState = TaskResult.StockTrans;
                                 }
                                 profitTopBuy.TransAmount = sellTrans.TransAmount;
-                                profitTopBuy.OriginalPrice = Extended.DecimalLen(
-                                    entity.CurrentPrice * (1 - DownRange / 100.0), 2);
-                                profitTopBuy.Reset();
+                                SetTopBuyBackPrice(entity.CurrentPrice, TopBuyBackRange1);
                                 if (entity.CurrentPrice < topTrans1.OriginalPrice)
                                 {
                                     continueDownAmount = 0; continueUpAmount = 0; stockTransAmount = 0;
